A CoordRect accepts any number as a coordinate. If a NaN or infinite value reaches the constructor that takes edges, Extend, MoveBy or RotateBy, the box silently takes it in and stays unusable, and nothing shows where the bad value came from. These calls should fail at once with an ArgumentException that says which operation was called and which values it got, and the box should keep the edges it had. Moving or rotating a box that is still undefined should also leave it undefined, rather than risk turning its placeholder edges into real-looking bounds. Ordinary finite input must behave as before.

The box is an accumulator: many points and smaller boxes are fed into it, and somebody reads the edges much later. That makes a bad coordinate expensive to trace, because the place where it enters and the place where it hurts are far apart. At present nothing stands at the entrance. The constructor with edges assigns its arguments straight away, both coordinate overloads of Extend go directly to the IsUndefined test, and MoveBy and RotateBy begin their arithmetic at once.

NaN is the worst case. Math.Min and Math.Max in .NET return NaN as soon as one operand is NaN, so a box that has taken one in does not recover when good points follow. It also no longer counts as undefined, since that test compares the edges for equality with Double.MinValue and Double.MaxValue, and NaN equals nothing. The box looks filled, yet has no usable bounds on that axis.

Take a fresh box, Extend(NaN, 2) and then Extend(4, -3). Under the present lines the first call copies the point, so Left and Right are NaN while Top and Bottom are 2. The second call gives Top 2 and Bottom -3, but Left and Right remain NaN. With the check in front, the first call throws with the text "CoordRect Extend: the point must be finite, got x NaN, y 2." and the box is still undefined. If the caller handles that and goes on, Extend(4, -3) gives Left 4, Right 4, Top -3 and Bottom -3, which is right for the one valid point.

Infinity deserves the same treatment, although it is a little less obvious. With edges 0, 4, 3, 1 for left, right, top and bottom, MoveBy(Double.PositiveInfinity, 0) today turns Left and Right both into infinity, so the horizontal extent is lost and no later move brings it back. With the check the call throws "CoordRect MoveBy: the offset must be finite, got x Infinity, y 0." and the box stays at 0, 4, 3, 1. I see no meaning for an infinite coordinate in a footprint or symbol, so I refuse both kinds with one rule.

The rule must not catch the placeholder edges. They are Double.MinValue and Double.MaxValue, which are very large but finite, so code that builds an undefined box on purpose through the constructor with edges still gets one. I put a short comment there, because the existing comments call the sentinel infinite and a reader could easily conclude that the new check rejects it.

Order matters as much as the check itself. Each check runs before the first assignment, so a call that is refused for its arguments leaves all four edges alone. Checking inside the edge properties is the obvious alternative, and it would cover direct assignment too, but an Extend with a good left and a bad bottom would then change three edges before failing on the fourth. It would also know only the one value being set, not the operation or its companions. Direct assignment to an edge therefore stays as free as it is now; the promise concerns the constructor and the methods.

The second weakness is the undefined box in MoveBy and RotateBy. MoveBy adds the offset to the placeholder edges. For an ordinary offset that does nothing, because adding 10 to Double.MaxValue rounds back to Double.MaxValue, so the box stays undefined by luck of floating point rather than by intent. I make that outcome explicit with an early return, and the result for normal offsets is unchanged.

RotateBy is less lucky. For an undefined box the computed centre is (0, 0), since the two placeholders cancel, and that invented point is what gets rotated. Afterwards the quarter-turn branch writes turned corner coordinates back into Top, Left, Bottom and Right. RotatePoint probably works with sine and cosine, and the cosine of ninety degrees is not exactly zero in doubles, so an edge near Double.MaxValue probably does not come back as the exact placeholder. Since IsUndefined needs exact equality, an empty box could then pass for a real one with absurd bounds.

Throwing for an undefined box would be the stricter choice, but I do not want it. An element without any graphics plausibly has an undefined box, and rotating it together with everything else is a reasonable thing for a caller to do. There is nothing to move or turn, so leaving the box undefined is the correct answer, not an error. The argument checks still come first, so a NaN offset is reported even when the box is empty; otherwise the same mistake would show up or stay hidden depending on earlier calls.

For the messages I include every value covered by the failed check, not just the offending one. If right is NaN, then left, top and bottom are often what lets somebody find the pad or line in the library. The constructor called with 0, NaN, 3, 1 reports "CoordRect constructor: edges must be finite, got left 0, right NaN, top 3, bottom 1." The numbers are formatted with the invariant culture, so the same fault reads the same on machines with different regional settings and a decimal comma cannot blur into the list separators. That needs System.Globalization.

ArgumentException fits because the fault lies in what was passed. I considered ArgumentOutOfRangeException with its actual value, but it is built around one parameter, and these calls often have two or four related ones. The text is put together only on the failing path, since Extend probably runs once per point and should not build strings for good input. Two small private checks, one for four edges and one for an x and y pair, keep the wording alike, and the angle has its own test in RotateBy because it belongs to neither shape.

The angle needs checking just as the centre does: a NaN angle would make the rotated centre NaN, and the move derived from it would spoil all four edges. I do not touch how finite angles are interpreted. I also leave arithmetic overflow alone; a finite offset near the limit of a double could still push an edge to infinity, but no real library dimension comes anywhere close, and guarding results would complicate every method for a case that does not occur.

What callers notice is limited to three things: an ArgumentException where a non-finite value used to slip through, a rotated undefined box that reliably remains undefined, and an undefined box that ignores even an enormous offset. Code that today survives with a broken box will now stop, and it remains to be checked whether the importers catch exceptions per element or per library. I think stopping is still better than writing out a component with meaningless bounds.

Tests should pin down the refusal for NaN and for both infinities in each position of the constructor, both Extend overloads, MoveBy and RotateBy including the angle, and assert after each refused method call that the four edges are what they were. A further case should rotate a fresh box by 90 around a centre such as (10, 5) and expect IsUndefined to be true, and the same after MoveBy(10, 5). Finally, the documented sequence Extend(1, 2) then Extend(4, -3) should still yield Left 1, Right 4, Top 2 and Bottom -3, and constructing a box from the placeholder values should not throw.

@@ -3,9 +3,12 @@
  * sentinel edges that IsUndefined recognises. Each Extend overload replaces such a box outright
  * instead of taking min and max against it, so the bounds grow from the first real point or box.
  * MoveBy and RotateBy change the edges in place, and IsCrossed and IsIncluded test against the
- * current edges.
+ * current edges. The constructor with edges, Extend, MoveBy and RotateBy throw an
+ * ArgumentException for a NaN or infinite argument before they change anything. Moving or rotating
+ * an undefined box leaves it undefined.
  */
 using System;
+using System.Globalization;
 
 namespace KiCadLib
 {
@@ -36,6 +39,9 @@
             Double bottom
         )
         {
+            // The sentinel edges are finite doubles, so a box set to them on purpose still passes.
+            CheckEdges("constructor", left, right, top, bottom);
+
             Left = left;
             Right = right;
             Top = top;
@@ -73,8 +79,14 @@
         }
 
         // Extend
+        /// <exception cref="ArgumentException">
+        /// An edge is NaN or infinite; the box keeps its edges.
+        /// </exception>
         public void Extend(Double left, Double right, Double top, Double bottom)
         {
+            // Math.Min and Math.Max pass a NaN on, so one bad edge would stay in the box for good.
+            CheckEdges("Extend", left, right, top, bottom);
+
             // Min and Max against the infinite sentinel would keep it, so the first call copies
             // the arguments; a fresh box extended by (0, 4, 3, 1) becomes exactly that.
             if (IsUndefined())
@@ -96,8 +108,13 @@
         /// Starting undefined, Extend(1, 2) then Extend(4, -3) yields Left 1, Right 4, Top 2,
         /// Bottom -3.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A coordinate is NaN or infinite; the box keeps its edges.
+        /// </exception>
         public void Extend(Double x, Double y)
         {
+            CheckPoint("Extend", "the point", x, y);
+
             if (IsUndefined())
             {
                 Left = x;
@@ -124,8 +141,19 @@
         }
 
         // MoveBy
+        /// <exception cref="ArgumentException">
+        /// An offset is NaN or infinite; the box keeps its edges.
+        /// </exception>
         public void MoveBy(Double x, Double y)
         {
+            CheckPoint("MoveBy", "the offset", x, y);
+
+            // There is nothing to move yet, and the sentinel edges have to stay exact.
+            if (IsUndefined())
+            {
+                return;
+            }
+
             // Opposite edges move by the same amount, so Width and Height stay the same.
             Left += x;
             Right += x;
@@ -151,8 +179,28 @@
         }
 
         // RotateBy
+        /// <exception cref="ArgumentException">
+        /// The center or the angle is NaN or infinite; the box keeps its edges.
+        /// </exception>
         public void RotateBy(CoordPoint center, Double angle)
         {
+            CheckPoint("RotateBy", "the center", center.X, center.Y);
+            if (!IsFinite(angle))
+            {
+                throw new ArgumentException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "CoordRect RotateBy: the angle must be finite, got {0}.",
+                    angle
+                ));
+            }
+
+            // Turning the sentinel edges could round them to other values, and the empty box would
+            // then pass for a real one.
+            if (IsUndefined())
+            {
+                return;
+            }
+
             // Rotate Center of CoordRect by the angle around given center
             CoordPoint rectCenter = new CoordPoint(
                (Right + Left) / 2,
@@ -200,5 +248,50 @@
             }
         }
         #endregion
+
+        #region Private Methods.................................................
+        // IsFinite
+        private static Boolean IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        // CheckEdges
+        private static void CheckEdges(
+            String method,
+            Double left,
+            Double right,
+            Double top,
+            Double bottom
+        )
+        {
+            if (IsFinite(left) && IsFinite(right) && IsFinite(top) && IsFinite(bottom))
+            {
+                return;
+            }
+
+            // All four values are reported, the good ones help to find the element in the library.
+            throw new ArgumentException(String.Format(
+                CultureInfo.InvariantCulture,
+                "CoordRect {0}: edges must be finite, got left {1}, right {2}, top {3}, bottom {4}.",
+                method, left, right, top, bottom
+            ));
+        }
+
+        // CheckPoint
+        private static void CheckPoint(String method, String what, Double x, Double y)
+        {
+            if (IsFinite(x) && IsFinite(y))
+            {
+                return;
+            }
+
+            throw new ArgumentException(String.Format(
+                CultureInfo.InvariantCulture,
+                "CoordRect {0}: {1} must be finite, got x {2}, y {3}.",
+                method, what, x, y
+            ));
+        }
+        #endregion
     }
 }
